Wire symbols on a nailboard symbol are all or nothing: either every wire on every pin gets a copy, or none does. On a pin carrying several wires, the one a user is tracing is lost among its neighbours.

Calling code should be able to limit a symbol's wire symbols to the wires it picks, and later lift that limit. The change should show at once. Limiting must not switch on wire symbols that are currently hidden, and the choice is a temporary view setting that is not saved. With no limit set, everything looks as it does today.

The creation loop walks `pinWires.Value` and builds one copy for each wire it finds there. Nothing between the list and the loop body asks whether a particular wire is wanted. The switches a caller has are `WireSymbolsVisible` and `Visible`, and both act on the symbol as a whole. So the gap is a missing per-wire decision at the point where copies are made.

I want the caller to supply that decision as a predicate over `IDrawingWireOccurrence`. The alternative is a fixed collection of wires, but that would force the caller to list them up front and would go stale as wires are reconnected. A predicate can express "this one wire" just as easily as a rule about a group, and null is a natural way to say that no limit applies.

The obvious other place to filter is the pin connection map, when the wires of each pin are collected. I prefer not to. The map is meant to describe what is connected, and subclasses can probably reach it, so quietly dropping wires from it would turn a display choice into a wrong statement about connections. Filtering in the creation loop leaves the map complete and only decides which copies exist.

Hiding unwanted copies after creating them is another option, but it leaves gaps. The layout hands out array vertices with `wireCnt++`, so every copy that exists consumes a slot whether or not it is seen. If the copy is never created, the remaining ones take the first slots. The array itself is probably sized from the number of copies on the pin, in which case the remaining ones also get more room. That is worth confirming when checking the result on screen.

Take a pin with wires A, B, C and D, and a caller interested only in C. Under the present loop all four get a copy, and C sits in the slot with index 2. With a predicate that accepts only C, the loop body runs once and C takes index 0. With a null predicate the condition is true for every wire, so the loop runs four times in the same order and C stays at index 2. The layout comment that says the n-th wire takes the n-th slot holds only in that unfiltered case, so it has to speak of shown wires instead.

A pin whose wires are all rejected needs no special branch. The pin is entered in `_wireSymbolTopRenderables` with an empty dictionary before the wire loop starts, and it simply stays empty. I keep that entry, because the pin has still been resolved correctly and has nothing to show.

Changing the limit has to take effect immediately, and the two setters already contain the sequence for that. They reload the wire symbol ID, save and raise `_skipAsserts`, call `SetGraphics`, `EvaluateUVP` and `OnShapePositionChanged`, then restore the flag. It is written out twice, and a third copy would be one too many, so I move it into one private method that all three callers share. The order of the calls stays the same, and each setter still assigns its own flags first, so toggling either property does what it does now.

It is tempting to skip the shared method and just reassign `WireSymbolsVisible` to its own value to force a refresh. That would be wrong, because the setter also writes `_placeWireSymbol`. After `Visible` is set to false, the placing flag is false while the wire symbol flag may still be true, and the reassignment would turn placing back on for a hidden symbol. The new method therefore touches neither flag. A limit set while wire symbols are off is remembered, and it applies once they are shown again.

The predicate lives in an ordinary field without a `Serialized` attribute, so it should stay out of stored drawings, which suits a temporary view setting. I expose it through a method and not a property, since this class describes its editable and API properties with attributes and a delegate does not belong among them. The predicate also runs in the middle of the rebuild. If it throws, `_skipAsserts` is never restored and the copies are left half built, so the doc comment tells callers that it must not throw or change the drawing. The connector and component symbols derive from this class, and `OccGetSymbols` hands out symbols as `OccNEntitySymbol`, so callers can use the option there without a cast.

A test should pin four things. With no predicate, a pin with four wires gets four copies in the same order as before. With a predicate accepting one wire, exactly one copy exists, and passing null brings back all four. With wire symbols switched off, setting a predicate creates nothing and leaves `WireSymbolsVisible` false. Finally, passing the same predicate again after its answers have changed must rebuild, which is why I do not short-circuit on an unchanged reference.

@@ -79,6 +79,11 @@
 		/// If true, assertations are not stopping execution with red barrier.
 		/// </summary>
 		protected bool _skipAsserts = false;
+
+		/// <summary>
+		/// Decides which wires get a wire symbol, null means all of them. Not persisted.
+		/// </summary>
+		private Func<IDrawingWireOccurrence, bool> _wireSymbolFilter = null;
 		#endregion
 
         #region API
@@ -110,23 +115,9 @@
 			get { return _wireSymbolsVisible; }
 			set
 			{
-				// Showing or hiding wire symbols also sets the placing flag. The ID is reloaded
-				// from the current display configuration, when it has one, before the graphics
-				// are rebuilt.
+				// Showing or hiding wire symbols also sets the placing flag.
 				_placeWireSymbol = _wireSymbolsVisible = value;
-				var wireSymbolGuidVer = this.Drawing?.CurrentDisplayConfiguration?.WireSymbol?.WireSymbolGuidVer;
-				if (wireSymbolGuidVer != null)
-				{
-					_wireSymbolId = (GUIDVer)wireSymbolGuidVer;
-				}
-				// The previous assert setting is saved and restored, so a nested change keeps the
-				// outer caller's setting. Asserts are skipped while the graphics are rebuilt.
-				var _preventAssert = _skipAsserts;
-				_skipAsserts = true;
-				SetGraphics();
-				EvaluateUVP();
-				AsDecorable.OnShapePositionChanged();
-				_skipAsserts = _preventAssert;
+				RebuildWireSymbols();
 			}
 		}
 		public override bool Visible
@@ -141,18 +132,40 @@
 				// Hiding the symbol also turns off wire symbol placing. The rebuild then removes
 				// the old copies and creates none.
 				_placeWireSymbol = value;
-				var wireSymbolGuidVer = this.Drawing?.CurrentDisplayConfiguration?.WireSymbol?.WireSymbolGuidVer;
-				if (wireSymbolGuidVer != null)
-				{
-					_wireSymbolId = (GUIDVer)wireSymbolGuidVer;
-				}
-				var _preventAssert = _skipAsserts;
-				_skipAsserts = true;
-				SetGraphics();
-				EvaluateUVP();
-				AsDecorable.OnShapePositionChanged();
-				_skipAsserts = _preventAssert;
-			}
+				RebuildWireSymbols();
+			}
+		}
+
+		/// <summary>
+		/// Limits wire symbols to the wires accepted by the filter, null lifts the limit. The filter is not saved.
+		/// It runs while the graphics are rebuilt, so it must not throw or change the drawing.
+		/// </summary>
+		/// <param name="filter"></param>
+		public void SetWireSymbolFilter(Func<IDrawingWireOccurrence, bool> filter)
+		{
+			// The visibility and placing flags are left alone, so hidden wire symbols stay hidden.
+			_wireSymbolFilter = filter;
+			RebuildWireSymbols();
+		}
+
+		/// <summary>
+		/// Reloads the wire symbol ID from the current display configuration, when it has one, and rebuilds the graphics.
+		/// </summary>
+		private void RebuildWireSymbols()
+		{
+			var wireSymbolGuidVer = this.Drawing?.CurrentDisplayConfiguration?.WireSymbol?.WireSymbolGuidVer;
+			if (wireSymbolGuidVer != null)
+			{
+				_wireSymbolId = (GUIDVer)wireSymbolGuidVer;
+			}
+			// The previous assert setting is saved and restored, so a nested change keeps the
+			// outer caller's setting. Asserts are skipped while the graphics are rebuilt.
+			var _preventAssert = _skipAsserts;
+			_skipAsserts = true;
+			SetGraphics();
+			EvaluateUVP();
+			AsDecorable.OnShapePositionChanged();
+			_skipAsserts = _preventAssert;
 		}
 		#endregion
 		#region C'tor
@@ -468,7 +481,7 @@
 					// Each copy is moved so its local bounding-box center sits at the origin,
 					// scaled by the array's common factor, shifted to its own array vertex, then
 					// placed with the pin's translation, rotation and scale. wireCnt picks the
-					// vertex, so the n-th wire on a pin takes the n-th slot.
+					// vertex, so the n-th shown wire on a pin takes the n-th slot.
 					r2DWire.TransformBy(
 						globalMatrix *
 						Matrix4.FromTranslation(array.ScaledVertices[wireCnt++].ToVector3()) *
@@ -671,7 +684,8 @@
 					_wireSymbolTopRenderables.Add(libPin, new Dictionary<IDrawingWireOccurrence, R2DWireSymbolRoot>());
 
 					//Add wire symbol renderables into local array and the final renderable as well.
-					foreach (var wire in pinWires.Value)
+					// The filter only decides which copies are created, the connection map keeps every wire.
+					foreach (var wire in pinWires.Value.Where(w => _wireSymbolFilter == null || _wireSymbolFilter(w)))
 					{
 						Dictionary<string, string> addInfo;
 
